Every key button needs the left mouse button held for just over one second, and that length is fixed in code. Designers cannot make an important key slower to pick up or a trivial one quicker. Let the hold length be set per button in the Inspector, with the hold animation still filling exactly once over the whole hold. Buttons left alone should keep today's one second.

HoldTimeIE currently has its length baked in twice. The visible one is the local animAim, set to 1, which animTime has to pass before the button is disabled and PickinKey is set. The hidden one is the call to _anim.Play, which passes animTime directly as the normalized time. Seconds held and the fraction of the clip are the same number only because the hold is one second long. Nothing in the Inspector can alter either, so all buttons using this component share one length.

Making only the threshold adjustable would be a trap. With a limit of 2, the animation would already be at its end after one second, and the player would keep holding with nothing left to fill. So both uses have to follow the same value: the comparison takes the configured seconds, and the normalized time becomes animTime divided by those seconds. I prefer that to changing the animator's speed, because the coroutine already places the clip explicitly on every frame, and a speed setting would be a second mechanism to keep in step. animTime itself stays in plain seconds, so its existing comment about pressed time remains right.

Take a button held for 0.5 seconds. At present the clip is sampled at 0.5. With the default length it is still 0.5 / 1, so 0.5; with a length of 2 it is 0.25. Now take 1.2 seconds of holding. Today that has already passed 1 and the key is being collected. With a length of 2, the clip stands at 0.6 and the loop keeps going until animTime exceeds 2.

The default matters most for compatibility. A serialized field that existing scenes and prefabs have no stored value for keeps its initializer, so 1 leaves them with the same threshold and the same sampled times. The key and door tests add the component with AddComponent and send it pointer events without configuring anything, and they get that same default. Zero would be a bad length, since the first frame would divide zero by zero, so I limit the Inspector to a range from 0.1 to 10 seconds. The lower end still leaves a brief deliberate press, and the upper end is simply generous. The comparison stays strict, so a hold of exactly the configured length is not yet enough, as now.

The description at the top of the class states one second and says the animation advances by the time held; both become untrue for a configured button and need rewording, as do the two comments inside the loop. A test should pin down that an untouched component still completes just after one second, that a length of 2 does not complete at 1.2 seconds but does once 2 is passed, and that the clip is halfway through at half of whichever length is set.

@@ -1,11 +1,12 @@
 /*
  * Makes a canvas button that collects its ColKey only after the left mouse button is held on it
- * for more than one second. The button is disabled in Awake and becomes usable 0.7 seconds after
- * Start, when DialogCtrl also gives it a scale animation. While it is usable, hovering over it
- * hides the custom cursor and leaving shows the cursor again. A press starts HoldTimeIE, which
- * moves the HoldDown animation forward by the time held. Releasing early resets the animation. A
- * full hold disables the button, calls Collecting and destroys this object once the ColKey is
- * gone.
+ * for longer than _holdSeconds, which is set per button in the Inspector and is one second by
+ * default. The button is disabled in Awake and becomes usable 0.7 seconds after Start, when
+ * DialogCtrl also gives it a scale animation. While it is usable, hovering over it hides the
+ * custom cursor and leaving shows the cursor again. A press starts HoldTimeIE, which moves the
+ * HoldDown animation forward by the share of the hold completed. Releasing early resets the
+ * animation. A full hold disables the button, calls Collecting and destroys this object once
+ * the ColKey is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     // HOLD DOWN
     [SerializeField] private GameObject _goAnim;
     [SerializeField] private ColKey _colKey;
+    // Seconds the left mouse button has to stay down before the key is collected.
+    // The HoldDown animation is stretched to the same length.
+    [Range(0.1f, 10f)]
+    [SerializeField] private float _holdSeconds = 1f;
     private Button _but;
     // Trigger HoldDown animation
     private Animator _anim;
@@ -94,18 +99,16 @@
 
     IEnumerator HoldTimeIE()
     {
-        float animAim = 1;
-
         while (Input.GetMouseButton(0))
         {
-            // The clip is sampled at a normalized time equal to the seconds held, so 0.5 seconds
-            // of holding shows the clip halfway through.
-            _anim.Play("Base Layer.HoldDown", 0, animTime);
+            // The clip is sampled at the share of _holdSeconds already held, so half of the hold
+            // shows the clip halfway through, whatever the hold length is.
+            _anim.Play("Base Layer.HoldDown", 0, animTime / _holdSeconds);
             animTime += Time.deltaTime;
 
-            // Passing animAim of 1 means the hold lasted longer than one clip length; at 60 frames
-            // a second that happens on the 61st frame.
-            if (animTime > animAim)
+            // Passing _holdSeconds means the whole clip has been played through; with the default
+            // of 1, at 60 frames a second, that happens on the 61st frame.
+            if (animTime > _holdSeconds)
             {
                 _but.interactable = false;
 
